The order tests leave several everyday cases unchecked. Nothing shows that storing a second order replaces the first instead of mixing with it. Nothing shows that a fractional count survives a store and restore. Nothing checks that an empty order, whether never stored or stored on purpose, costs nothing. Nothing checks that deleting the last remaining row brings the total to zero. Each of these is something a user meets in normal work: placing a new order, ordering by weight, clearing a basket. A regression in any of them would currently pass unnoticed. The suite should pin all of them down.

The test class builds orders through OrderOf, which always gives number "A-1", a fixed date and whatever rows are passed in. Prices come from two fixed items, Paper at 320.5 and Pen at 15. The round-trip test stores one order with integer counts and restores it. The missing-file test checks that Restore copes with no file and gives a numbered, empty order. The cost test sums two rows, deletes one, then replaces the whole Order and checks the new cost.

That leaves gaps in exactly the parts that matter most to a user. Store is only ever called once per test. So a Restore that merged rows from an earlier store, or kept the old number, would still pass. The only fractional count, Pen at 1.5, appears in the cost test and never goes through Store. A storage format that rounded or truncated counts would go unnoticed. The empty-order case is checked only for rows and number, not for Cost, so a sum that failed on an empty or null Products array could slip through. And no test ever deletes down to nothing.

I want to fill these gaps with new and sharpened cases, not by reshaping OrderOf. Giving OrderOf a number parameter would touch every existing call for the sake of one test. Instead the replacement test builds its second order with OrderOf and then sets Order.Number to "A-2". The existing cost test already shows that ClientOrder.Number is a plain settable member. The first order is stored inline with Paper at count 2. The second holds only Pen at count 1.5 and is stored over it.

After Restore, the replacement test expects number "A-2" and codes exactly { "00-0003" }. It expects counts exactly { 1.5 } and Cost 22.5, from 1.5 × 15. Under correct behaviour that is what comes back. If the store appended instead of replacing, the codes would read { "00-0001", "00-0003" } and the cost would be 2 × 320.5 + 22.5 = 663.5. If counts were rounded, the count would come back as 2 and the cost as 30. Each failure mode gives a distinct wrong value, so the assertions tell them apart.

For the missing-file test I add only an assertion that Cost is 0. The test already establishes that OrderRows is empty, and an empty order costing anything else would be a bug. Existing assertions such as Assert.Equal(791, restored.Cost) already compare an integer literal against Cost. So writing 0 in the same style compiles the same way.

A separate test stores an empty order on purpose and restores it. OrderOf() with no rows gives Products as an empty array, which differs from the no-file path. Serialisation may bring an empty array back as null, and the view model probably has to turn that into an empty OrderRows collection. The test expects the number "A-1" to survive, OrderRows to be empty and Cost to be 0. I place it just before the settings test so the order tests stay together.

In the cost test, the last state is an Order holding one Paper row at count 1 and a cost of 320.5. I extend it by selecting OrderRows[0] and calling DeleteCurRow, the same way the test already does earlier, since DeleteCurRow acts on SelectedRow. Then it asserts that OrderRows is empty and Cost is 0. This also checks that the rows built after replacing Order are the ones DeleteCurRow acts on, not a stale list from before the replacement. If they were stale, deleting index 0 would leave something behind or leave the cost at 320.5.

No existing assertion is dropped or loosened, and the file's header comment still describes what the class checks. Each new test runs in its own fresh data folder through DataFolderTest, so the stores do not leak between tests. The replacement test relies on two Store calls writing to the same file within one test, which is the behaviour it sets out to check.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void LaterStoreReplacesEarlierOrder()
+        {
+            OrderOf(new ClientOrderRow { Nomenclature = Paper, Count = 2 }).Store();
+            var second = OrderOf(new ClientOrderRow { Nomenclature = Pen, Count = 1.5 });
+            second.Order.Number = "A-2";
+            second.Store();
+
+            var restored = OrderViewModel.Restore();
+
+            // Only the second order survives, and its fractional count comes back unrounded.
+            Assert.Equal("A-2", restored.Order.Number);
+            Assert.Equal(new[] { "00-0003" }, restored.OrderRows.Select(r => r.Nomenclature.Code));
+            Assert.Equal(new[] { 1.5 }, restored.OrderRows.Select(r => r.Count));
+            // 1.5 × 15 = 22.5.
+            Assert.Equal(22.5, restored.Cost);
+        }
+
+        [Fact]
         public void MissingOrderFileGivesEmptyOrder()
         {
             // Nothing was stored in this test's fresh data folder, so Restore must cope with a
@@ -47,6 +65,8 @@
 
             Assert.Empty(restored.OrderRows);
             Assert.False(string.IsNullOrEmpty(restored.Order.Number));
+            // An order without rows costs nothing.
+            Assert.Equal(0, restored.Cost);
         }
 
         [Fact]
@@ -69,6 +89,25 @@
             order.Order = new ClientOrder { Number = "A-2", Products = new[] { new ClientOrderRow { Nomenclature = Paper, Count = 1 } } };
             Assert.Contains(nameof(OrderViewModel.Cost), raised);
             Assert.Equal(320.5, order.Cost);
+
+            // Deleting the only row left empties the order and brings the cost to zero.
+            order.SelectedRow = order.OrderRows[0];
+            order.DeleteCurRow();
+            Assert.Empty(order.OrderRows);
+            Assert.Equal(0, order.Cost);
+        }
+
+        [Fact]
+        public void StoredEmptyOrderRestoresEmpty()
+        {
+            // An order stored with no rows at all must come back empty, not fail or gain rows.
+            OrderOf().Store();
+
+            var restored = OrderViewModel.Restore();
+
+            Assert.Equal("A-1", restored.Order.Number);
+            Assert.Empty(restored.OrderRows);
+            Assert.Equal(0, restored.Cost);
         }
 
         [Fact]
